The AddSave and ShowAll events each spell out the same three-slot array of trimmed year, area number and product class. If the two copies drift apart in order or trimming, saved and redisplayed keys would disagree. Have that layout defined once, with behaviour unchanged.

Both the AddSave and ShowAll branches allocate a three-element string array and fill it by hand: trimmed txtYear in slot 0, trimmed txtAreaID in slot 1, trimmed txtProductClass in slot 2. AddSave puts its array in session under txtValue; ShowAll hands its own to the ShowAll method. The order is a convention carried only by the indexes, so swapping two slots or dropping a Trim in one branch would compile cleanly and go wrong quietly.

I want one private method that reads the three boxes and returns the array, with a comment stating the order. Each branch then asks for it. I considered routing the InspectRepeatRecord call through the same array, but it takes the year as an int and the other two as separate arguments, so indexing into an array there would read worse than the named boxes do. I leave that call alone. Passing the boxes in as parameters gains nothing either, since both branches read the same three fields.

The results stay equal. With " 2005 ", "A01 " and "P1" in the boxes, AddSave today stores "2005", "A01", "P1" once its duplicate check has let it through, and the new method returns exactly those three strings in that order. ShowAll with the same boxes passes the same array as before. With all boxes blank, ShowAll passes three empty strings both ways. Every call builds a fresh array, so the one kept in session is never shared with another caller.

The session key and the string[] type also have to hold, because the frame submitted with Event=AddSave probably reads txtValue by index; that reader still deserves a check. A test should pin the length of three, the year, area, class order and the trimming, for both the session value and the redisplayed boxes.

@@ -122,10 +122,7 @@
 							if (!InspectRepeatRecord(int.Parse(txtYear.Text.ToString().Trim()),txtAreaID.Text.ToString().Trim(),txtProductClass.Text.ToString().Trim()))
 							{
 								//保存数据
-								string[] strValue=new String[3];
-								strValue[0]=txtYear.Text.ToString().Trim();
-								strValue[1]=txtAreaID.Text.ToString().Trim();
-								strValue[2]=txtProductClass.Text.ToString().Trim();
+								string[] strValue=GetKeyValues();
 								// The three trimmed keys are put in session under txtValue before
 								// the below frame is submitted with Event=AddSave. This page
 								// itself writes no table row.
@@ -153,11 +150,7 @@
 						JSUtil.ExecuteBlock(this,"areaclass_main.action=\"areaclass_main.aspx\"");
 						// ShowAll re-reads the keys from the current boxes, locks them and
 						// refreshes the two looked-up names.
-						string[] strTemp=new string[3];
-						strTemp[0]=txtYear.Text.ToString().Trim();
-						strTemp[1]=txtAreaID.Text.ToString().Trim();
-						strTemp[2]=txtProductClass.Text.ToString().Trim();
-						ShowAll(strTemp);
+						ShowAll(GetKeyValues());
 						break;
 
 				}
@@ -166,6 +159,16 @@
 		
 
 	
+		// Returns the trimmed keys in the fixed order year, area number, product class.
+		private string[] GetKeyValues()
+		{
+			string[] strKeys=new string[3];
+			strKeys[0]=txtYear.Text.ToString().Trim();
+			strKeys[1]=txtAreaID.Text.ToString().Trim();
+			strKeys[2]=txtProductClass.Text.ToString().Trim();
+			return strKeys;
+		}
+
 		//开放所有资料栏
 		private void EnabledAll()
 		{
